The options window gives no feedback while its controls are being changed. Volume, mute and cursor only take effect after OK, so picking a level means guessing. Cancel also leaves the changed sliders and toggles as they are, so abandoned values can still be sitting there and be saved by a later OK.

While the window is shown, volume, mute and cursor changes should take effect immediately. Cancel should put every control, the sound and the cursor back to the stored settings. Fullscreen should still wait for OK, and saved data should not change.

The window treats its controls as a form. Initialize wires the three buttons and nothing else, so moving a slider or ticking a toggle reaches neither the audio groups nor the cursor. Those only change when OnClickOk runs SetToProfile, saves, and calls SetOptions. For a volume slider that is awkward, because the player has to commit a level before hearing it.

The second half of the problem is in OnClickCancel, which hides the window and runs onCancel. Nothing on that path puts the controls back. The stored settings are safe, since only SetToProfile copies the controls into options, but the widgets now disagree with them. Unless something else reloads them, the next opening shows the abandoned values, and an OK pressed for an unrelated reason saves them.

Take a profile with music 0.8, effects 0.5 and mute off, and a player who drags music to 0.2 and cancels. Today the music group hears nothing of the drag, and the slider stays at 0.2 while options.music is still 0.8. With the new behaviour, the drag sends 0.2 to the music group and 0.5 to the effects group at once. Cancel then returns the slider to 0.8 and sends 0.8 and 0.5 again.

The two halves belong together. A preview without a proper Cancel would be worse than what exists, because a cancelled change would keep sounding. So Cancel has to become a true return to the stored state, and the options object is the natural source for it: previews never write there, so it keeps the last accepted values for as long as the player experiments.

I considered having Cancel simply call SetOptions, which already loads everything. The drawback is that SetFromProfile also compares options.fullscreen with Screen.fullScreen and may call SetFullScreen. If the player has switched the display mode by some other means, a Cancel would then change the resolution, which nobody expects from that button. A narrower restore that covers the controls, the volume and the cursor avoids it.

For the same reason fullscreen stays out of the preview. Changing resolution moves the whole window under the pointer in the middle of a click and is costly to undo. Its toggle is still put back by Cancel, as is the tips toggle, since both can carry an abandoned value into a later OK.

Volume is the part most easily got wrong, because the mute rule is written out twice, once in the coroutine and once in SetFromProfile, while SetToProfile ignores mute altogether. A preview would need the rule a third time. I would rather have one ApplyVolume that takes two levels and the mute state, and let the stored path and the preview path both go through it. The 0.0001 level gets a name at the same time and keeps its value.

That also settles the odd step in SetToProfile. With music at 0.8, effects at 0.5 and mute ticked, OK today first sends 0.8 and 0.5 to the groups, and only the later SetOptions call sends 0.0001 to both. With the preview, ticking mute has already sent 0.0001 to both, and SetOptions sends it again after the save. The raw levels in between serve no purpose, so SetToProfile can be limited to writing into options.

The listeners need a guard, because assigning to a slider or toggle from code also raises onValueChanged when the value differs. Loading a profile would otherwise push half-loaded combinations, such as a new music level with the old mute state. The preview therefore acts only while optionsShowed is true. Both OK and Cancel call ShowOptions (false) before they reload, so the reload should stay quiet and finish with one explicit application. If SetOptions runs while the window is open, the previews may fire along the way, but the final ApplyVolume still decides the levels.

The fallback without a profile needs some care. It sets five controls and both groups to its defaults today and leaves disableTipsToggle alone. If it shares the loading routine, the fresh options object must not impose its own idea of tips, so I copy the toggle's current state into it first. The result for music, effects, fullscreen, mute and cursor is the same as now, and it gives Cancel something sensible to return to.

The cursor has a trap in that same case. The fallback ticks specialCursorToggle but never touches the actual cursor. Suppose the player unticks it, sees the plain cursor as a preview, and presses OK without a profile: SetOptions ticks the toggle again, and the plain cursor would remain. OnClickOk can compare the toggle before and after the reload and apply the cursor only if the reload changed it. With a profile the two agree, because that value has just been stored.

Cancel should be equally restrained. It applies the cursor only when the toggle differs from options.cursor at that moment, so opening and cancelling without touching anything leaves the cursor alone. The comparison has to come before the controls are reloaded, since afterwards they always match. CursorSetting probably has other callers that choose a cursor while the pointer hovers over things; whether any of them reads the stored preference during a preview still has to be checked.

For callers the entry points stay as they are. The menu code assigns onOk and onCancel and opens the window with ShowOptions(true), and each callback still runs last, now with Cancel's restore finished before onCancel. What they will notice is that the sound and cursor can change while the window is open and that the controls are back at the stored values after a cancel. OK still writes the same fields in the same way, so existing saves are unaffected.

Tests should pin the sequence rather than the helpers. With the window shown, setting musicSlider to 0.2 should move the mixer without altering options.music, and ticking mute should take both groups to the muted level. Cancelling should bring back every control, both levels and the cursor before onCancel runs. With the window hidden, changing a slider should leave the mixer alone. An OK with mute ticked should end muted, and a cancel with no active profile should end at full volume with the tips toggle consistent with its state at load.

@@ -1,9 +1,10 @@
 /*
  * Options window that mirrors the active profile's settings into sliders and toggles and applies
  * audio, cursor and fullscreen. Initialize wires the buttons and must run first. OK writes the
- * controls back, saves the profile and reapplies everything; Cancel only hides the window. The
- * window can hand over to the difficulty panel and returns when that panel confirms. With no
- * active profile, it falls back to defaults.
+ * controls back, saves the profile and reapplies everything. While the window is shown, volume,
+ * mute and cursor changes are previewed at once; Cancel hides the window and puts the stored
+ * settings back. Fullscreen is never previewed. The window can hand over to the difficulty panel
+ * and returns when that panel confirms. With no active profile, it falls back to defaults.
  */
 using System;
 using System.Collections;
@@ -71,18 +72,75 @@
     }
 
     /// <summary>
-    /// Waits one frame before applying volume. Mute sends 0.0001 to both groups instead of the
-    /// stored levels.
+    /// Waits one frame before applying the stored volume.
     /// </summary>
     IEnumerator SetupOnNextFrame () {
         yield return null;
-        if (options.mute) {
-            audioControler.SetMusicGroup (0.0001f);
-            audioControler.SetSFXGroup (0.0001f);
+        ApplyVolume (options.music, options.effects, options.mute);
+    }
+
+    /// <summary>
+    /// Level sent to both groups while muted.
+    /// </summary>
+    const float mutedLevel = 0.0001f;
+
+    /// <summary>
+    /// Sends the given levels to the audio groups, or mutedLevel to both when mute is set.
+    /// </summary>
+    void ApplyVolume (float music, float effects, bool mute) {
+        if (mute) {
+            audioControler.SetMusicGroup (mutedLevel);
+            audioControler.SetSFXGroup (mutedLevel);
         } else {
-            audioControler.SetMusicGroup (options.music);
-            audioControler.SetSFXGroup (options.effects);
-        }
+            audioControler.SetMusicGroup (music);
+            audioControler.SetSFXGroup (effects);
+        }
+    }
+
+    void ApplyCursor (bool special) {
+        if (special)
+            CursorSetting.instance.SetNecessaryCursor (CursorSetting.Cursors.Normal);
+        else
+            CursorSetting.instance.SetDefoultCursor ();
+    }
+
+    /// <summary>
+    /// Copies options into the controls without applying anything.
+    /// </summary>
+    void LoadControls () {
+        musicSlider.value = options.music;
+        effectsSlider.value = options.effects;
+        fullScreenToggle.isOn = options.fullscreen;
+        muteToggle.isOn = options.mute;
+        specialCursorToggle.isOn = options.cursor;
+        disableTipsToggle.isOn = options.disableTips;
+    }
+
+    /// <summary>
+    /// Lets the player hear the current controls. options stays untouched until OK. Controls also
+    /// report changes made from code, so nothing is previewed while the window is hidden.
+    /// </summary>
+    void PreviewVolume () {
+        if (optionsShowed)
+            ApplyVolume (musicSlider.value, effectsSlider.value, muteToggle.isOn);
+    }
+
+    void PreviewCursor (bool special) {
+        if (optionsShowed)
+            ApplyCursor (special);
+    }
+
+    /// <summary>
+    /// Drops unsaved changes: controls, volume and cursor return to options. The screen mode is
+    /// left alone because it is never previewed.
+    /// </summary>
+    void RestoreStored () {
+        // Has to be read before the controls are overwritten.
+        bool cursorPreviewed = specialCursorToggle.isOn != options.cursor;
+        LoadControls ();
+        ApplyVolume (options.music, options.effects, options.mute);
+        if (cursorPreviewed)
+            ApplyCursor (options.cursor);
     }
 
     /// <summary>
@@ -101,6 +159,10 @@
         okButton.onClick.AddListener (OnClickOk);
         cancelButton.onClick.AddListener (OnClickCancel);
         difficultyButton.onClick.AddListener (OnClickDifficulty);
+        musicSlider.onValueChanged.AddListener (value => PreviewVolume ());
+        effectsSlider.onValueChanged.AddListener (value => PreviewVolume ());
+        muteToggle.onValueChanged.AddListener (isOn => PreviewVolume ());
+        specialCursorToggle.onValueChanged.AddListener (PreviewCursor);
         SetupPositions ();
         SetOptions ();
         // The coroutine is hosted on audioControler rather than on this window.
@@ -120,13 +182,10 @@
             options.cursor = true;
             options.mute = false;
             options.fullscreen = true;
-            audioControler.SetMusicGroup (1);
-            audioControler.SetSFXGroup (1);
-            musicSlider.value = 1;
-            effectsSlider.value = 1;
-            fullScreenToggle.isOn = true;
-            muteToggle.isOn = false;
-            specialCursorToggle.isOn = true;
+            // There is no default for tips, so that toggle keeps its current state.
+            options.disableTips = disableTipsToggle.isOn;
+            LoadControls ();
+            ApplyVolume (options.music, options.effects, options.mute);
         }
     }
 
@@ -145,35 +204,19 @@
 
     public void SetFromProfile () {
         options = Persistent.activeProfile.options;
-        musicSlider.value = options.music;
-        effectsSlider.value = options.effects;
-        fullScreenToggle.isOn = options.fullscreen;
-        muteToggle.isOn = options.mute;
-        specialCursorToggle.isOn = options.cursor;
-        disableTipsToggle.isOn = options.disableTips;
-
-        if (specialCursorToggle.isOn)
-            CursorSetting.instance.SetNecessaryCursor (CursorSetting.Cursors.Normal);
-        else
-            CursorSetting.instance.SetDefoultCursor ();
+        LoadControls ();
+        ApplyCursor (options.cursor);
 
         // The resolution changes only when the stored preference differs from the current state.
         if(options.fullscreen != Screen.fullScreen)
             SetFullScreen(options.fullscreen);
         
-        if(options.mute) {
-            audioControler.SetMusicGroup(0.0001f);
-            audioControler.SetSFXGroup(0.0001f);
-        }
-        else {
-            audioControler.SetMusicGroup(options.music);
-            audioControler.SetSFXGroup(options.effects);
-        }
-    }
-
-    /// <summary>
-    /// Writes the controls into options and applies the raw slider volumes without checking mute.
-    /// OnClickOk then calls SetOptions, which reapplies the settings.
+        ApplyVolume (options.music, options.effects, options.mute);
+    }
+
+    /// <summary>
+    /// Only writes the controls into options. OnClickOk then calls SetOptions, which applies the
+    /// settings.
     /// </summary>
     void SetToProfile () {
         options.music = musicSlider.value;
@@ -182,9 +225,6 @@
         options.mute = muteToggle.isOn;
         options.cursor = specialCursorToggle.isOn;
         options.disableTips = disableTipsToggle.isOn;
-
-        audioControler.SetMusicGroup (musicSlider.value);
-        audioControler.SetSFXGroup (effectsSlider.value);
     }
 
     /// <summary>
@@ -209,14 +249,21 @@
             SetToProfile ();
             Persistent.Instance.SaveProfile ();
             ShowOptions (false);
+            bool previewedCursor = specialCursorToggle.isOn;
             SetOptions ();
+            // Without a profile SetOptions resets the toggle but not the cursor itself, so a
+            // previewed cursor has to follow the toggle here.
+            if (specialCursorToggle.isOn != previewedCursor)
+                ApplyCursor (specialCursorToggle.isOn);
             onOk ();
         }
     }
 
     public void OnClickCancel () {
         if (!blockedButtons) {
+            // Hiding first stops the previews, so restoring the controls does not trigger them.
             ShowOptions (false);
+            RestoreStored ();
             onCancel ();
         }
     }
